A scaled function can be fitted to samples, but its inverse often cannot follow. When the base function is not invertible, Inverse returns null, and callers must build an approximate inverse by hand. An inverse they set earlier also survives a refit and then describes the old curve.

I want one call that fits the function and leaves Inverse matching that fit. It should use the base function's own inverse when there is one, and otherwise an inverse fitted to the same samples. It must return the function's fit result and also report the inverse's, or NaN if none was fitted.

The existing fit call stays unchanged. Inverse should also be null when an invertible base function supplies a null inverse.

AssignLeastSquareCoeff only ever touches the base function. It casts BaseFunction to IDifferentiableScalarFunctionLeastSquare, moves the samples into base coordinates and returns whatever that fit returns. Nothing in it concerns the inverse. The Inverse getter, for its part, returns Inverse_ if that is set, otherwise wraps the inverse of the base function, and gives null when the base function is not an IInvertibleScalarFunction. For such a base function there is no way to get the reverse mapping out of a fit, although the samples contain everything needed for it.

The second half of the problem is staleness. Suppose the range is [10, 30] and the caller has set an identity function as Inverse while the curve was still the identity. The samples then change so that x = 20 goes with F = 25, and AssignLeastSquareCoeff runs. The getter still finds Inverse_ non-null and hands out the identity, so asking it for 25 gives 25 rather than something near 20. I don't want to alter that for the existing method, because an inverse set by hand may be deliberate and callers may rely on it surviving. A separate method, AssignLeastSquareCoeffWithInverse, can promise a matching pair without changing the old contract, and a comment in the old method says where the difference lies.

The scaling makes fitting the reverse direction cheap. Both axes use the same transform, because the function maps RangeScaled onto itself. With [10, 30], the sample x = 20, F = 25 becomes 0.5 and 0.75 in base coordinates. If I pass the arrays swapped, the same code gives 0.75 as the argument and 0.5 as the value, which is exactly a sample of the inverse on the same unit interval. So I turn the body of the current fit into a private FitScaled that takes the base function as a parameter, and call it once with (x, F) for the function and once with (F, x) for the inverse. AssignLeastSquareCoeff becomes a call to it with BaseFunction and gives the same result as now.

For the shape of the fitted inverse I take a clone of the base function. It already has to support least squares, or the first fit would have failed on the null cast, and it needs the same minimum number of points, so NumberOfLeastSquarePointsMin holds for both calls. The clone matters: fitting the swapped samples into the live BaseFunction would overwrite the coefficients just found. This rests on CloneSmart giving an independent copy of the coefficients, which is probably so but worth confirming for the base functions in use.

A fitted inverse is only an approximation. If the base function behaves like u squared, its true inverse is a square root, and a polynomial form can only come close. For that reason the new method must not hide an exact inverse behind a fitted one: when the base function supplies its own, Inverse_ is cleared and the getter wraps the exact one. It is also why the value of the inverse fit goes to the caller through InverseFit. When nothing was fitted I use NaN rather than zero, since the meaning of the number is up to the base function and zero could be read as a real result.

Deciding whether there is an exact inverse needs more than the type test in the getter. A base function can implement IInvertibleScalarFunction and still return null from Inverse; this very class does so when its own base is not invertible. Today the getter passes that null straight into a new scaled wrapper, so the caller gets either an exception from the constructor or an object with no function inside. A small BaseInverse helper returns null for both situations, and the getter and the new method both use it. The getter then gives null in that case, which is what it already gives for a base that is not invertible at all. I ask the question after the function fit, because the answer may depend on the new coefficients.

Order matters for failures too. I clear Inverse_ right after the function fit and before the inverse fit. If the second fit throws, Inverse is null rather than a leftover from the previous curve. I also considered making the fitted inverse point back to this function, so that the inverse of the inverse would work, but two objects holding each other would send any deep copy that follows Inverse_ round in circles. The fitted inverse therefore gets no inverse of its own.

I leave samples that are not monotone to the caller. Noisy measurements of a perfectly invertible curve can easily swap two neighbours, so a strict check would reject useful data, and InverseFit already gives something to judge by. The result lives in Inverse_, the same field the setter writes, so copying and serialization should treat it like an inverse set by hand; that still has to be checked with a fitted one.

Tests should cover a base without an inverse, where points generated from a monotone curve go through the function and then Inverse and come back close to x, and the function's coefficients equal those from AssignLeastSquareCoeff alone. With an invertible base, a previously set inverse must be gone and InverseFit must be NaN. A base whose Inverse is null must make the getter return null. Finally, AssignLeastSquareCoeff must still leave a set inverse in place.

@@ -3,7 +3,8 @@
  * base function on [0, 1]. Fitting maps the sample x and F values into base coordinates with the
  * same (v - Min)/Width transform and lets the base function fit them. Inverse returns an
  * explicitly set function if there is one; otherwise it wraps the base function's inverse in the
- * same scaling.
+ * same scaling, or is null if the base function has none. For that case the inverse can be fitted
+ * together with the function, from the same samples with x and F swapped.
  */
 using Basics;
 using System;
@@ -48,9 +49,38 @@
 
         public double AssignLeastSquareCoeff(double[] x, double[] F)
         {
-            // The base function must implement IDifferentiableScalarFunctionLeastSquare, and the
-            // return value is whatever its fit returns.
-            IDifferentiableScalarFunction g = BaseFunction;
+            // An explicitly set inverse is kept, even if it does not belong to the new fit; see
+            // AssignLeastSquareCoeffWithInverse.
+            return FitScaled(BaseFunction, x, F);
+        }
+
+        /// <summary>
+        /// Fits the function like <see cref="AssignLeastSquareCoeff"/> and makes
+        /// <see cref="Inverse"/> belong to the new fit. If the base function has no inverse, a
+        /// function of the same form is fitted to the swapped samples, which gives an approximate
+        /// inverse. InverseFit is the result of that second fit, or NaN if none was needed.
+        /// </summary>
+        public double AssignLeastSquareCoeffWithInverse(double[] x, double[] F, out double InverseFit)
+        {
+            double Fit = AssignLeastSquareCoeff(x, F);
+            // Cleared before the second fit, so that a failure there leaves no outdated inverse.
+            Inverse_ = null;
+            InverseFit = double.NaN;
+            if (BaseInverse() == null)
+            {
+                // The clone keeps the coefficients just fitted in the base function untouched.
+                IDifferentiableScalarFunction g = BaseFunction;
+                IDifferentiableScalarFunction gInv = g.CloneSmart();
+                InverseFit = FitScaled(gInv, F, x);
+                Inverse_ = new DifferentiableScalarFunction_RangeScaled_InvertibleLeastSquare(gInv, RangeScaled);
+            }
+            return Fit;
+        }
+
+        private double FitScaled(IDifferentiableScalarFunction g, double[] x, double[] F)
+        {
+            // g must implement IDifferentiableScalarFunctionLeastSquare, and the return value is
+            // whatever its fit returns.
             IDifferentiableScalarFunctionLeastSquare Fct = g as IDifferentiableScalarFunctionLeastSquare;
             IRangeScalar Range_s = RangeScaled;
             // Both coordinates use one transform because F maps RangeScaled onto itself; for
@@ -60,29 +90,44 @@
         }
 
         /// <summary>
-        /// Minimal number of points for <see cref="AssignLeastSquareCoeff"/>.
+        /// Minimal number of points for <see cref="AssignLeastSquareCoeff"/> and
+        /// <see cref="AssignLeastSquareCoeffWithInverse"/>.
         /// </summary>
         public int NumberOfLeastSquarePointsMin { get { return (BaseFunction as IDifferentiableScalarFunctionLeastSquare).NumberOfLeastSquarePointsMin; } }
 
+        /// <summary>
+        /// Inverse of the base function on [0, 1], or null if it is not invertible or supplies none.
+        /// </summary>
+        private IDifferentiableScalarFunction BaseInverse()
+        {
+            IInvertibleScalarFunction g = BaseFunction as IInvertibleScalarFunction;
+            return g == null ? null : g.Inverse;
+        }
+
+        /// <summary>
+        /// The set or fitted inverse if there is one, else the scaled inverse of the base function,
+        /// else null.
+        /// </summary>
         public IDifferentiableScalarFunction Inverse
         {
             get
             {
                 if (Inverse_ != null)
                     return Inverse_;
-                IDifferentiableScalarFunction g = BaseFunction;
-                if (!(g is IInvertibleScalarFunction))
+                IDifferentiableScalarFunction gInv = BaseInverse();
+                if (gInv == null)
                     return null;
                 // This holds because the scaling is the same on both axes: if F(x) = m + w g((x -
                 // m)/w), then F^-1(y) = m + w g^-1((y - m)/w). A new object is built on every
                 // read.
-                return new DifferentiableScalarFunction_RangeScaled_InvertibleLeastSquare((g as IInvertibleScalarFunction).Inverse, RangeScaled);
+                return new DifferentiableScalarFunction_RangeScaled_InvertibleLeastSquare(gInv, RangeScaled);
             }
             set { Inverse_ = value; }
         }
 
         public override object Clone() { return new DifferentiableScalarFunction_RangeScaled_InvertibleLeastSquare(this); }
 
+        // Explicitly set or fitted inverse; null if Inverse is to come from the base function.
         private IDifferentiableScalarFunction Inverse_;
     }
 }
